The client protocol messages accept any numbers they are given. A ConnectionState message can carry a negative state or error code, and a ReqStart can announce protocol version 0 or below. These bad values surface only later, far from the code that built them. Constructing such messages should fail at once with a clear, parameter-specific error.

Today `CPConnectionState` copies `state`, `errorCode` and `message` straight into its properties, and a comment says so: the values are stored as given, with no range checks. `CPReqStart` does the same with `decidedProtocolVersion`. Nothing stops a caller from building `new CPReqStart(0)` or `new CPConnectionState(-1, 0, "x")`. The object is then serialized with a valid `msg_type` and a nonsensical payload. Whoever receives it has to work out what went wrong, with no hint of where the bad value came from.

I want these constructors to reject the obviously invalid cases and name the parameter. A negotiated protocol version has to be at least 1, since a "decided" version of zero or below has no meaning. A connection state and an error code are codes, and a negative value for either is almost certainly a bug, such as an uninitialised or sign-flipped int. I don't know the full set of legal state values, so I won't invent an upper bound. Rejecting only negatives is the conservative rule that still catches real mistakes. `System.ArgumentOutOfRangeException` with the parameter name and actual value is the standard way to report this. I fully qualify it so the file needs no new using directive.

The uses I know of all pass values that stay valid: `CPReqStart(1)` and `CPReqStart(3)`, `CPConnectionState(1, 0, "connected")` and `CPConnectionState(2, 5, "lost")`. They construct and serialize exactly as before. I leave `CPFYIError` alone, because nothing in the file says what its error codes may be. The comment in `CPConnectionState` becomes false, so I rewrite it to describe the new rule. I am not adding null checks on `message`, since that is a different concern.

For example, `new CPReqStart(0)` today yields a message whose `decided_protocol_version` is 0. Afterwards it throws an ArgumentOutOfRangeException naming `decidedProtocolVersion`, with actual value 0. `new CPConnectionState(-1, 0, "x")` today stores state -1. Afterwards it throws for `state`. Tests should pin down both throws and confirm that version 1 and an error code of 0 are still accepted.

@@ -40,7 +40,17 @@
         public CPConnectionState(int state, int errorCode, string message)
         {
             this.msg_type = (int)ClientProtocol.MSGTYPE.ConnectionState;
-            // The values are stored as given, with no range checks.
+            if (state < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(state), state,
+                    "Connection state must not be negative.");
+            }
+            if (errorCode < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(errorCode), errorCode,
+                    "Connection state error code must not be negative.");
+            }
+            // Negative state and error code values are rejected; otherwise the values are stored as given.
             this.state = state;
             this.error_code = errorCode;
             this.message = message;
@@ -68,6 +78,11 @@
         public CPReqStart(int decidedProtocolVersion)
         {
             this.msg_type = (int)ClientProtocol.MSGTYPE.ReqStart;
+            if (decidedProtocolVersion < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decidedProtocolVersion), decidedProtocolVersion,
+                    "Decided protocol version must be at least 1.");
+            }
             this.decided_protocol_version = decidedProtocolVersion;
         }
 
